The refusal of an invalid request is pinned down only for the synchronous entry point. Nothing checks that the async entry point also refuses a bad request, skips the async handler and reports the same error. The two paths could drift apart unnoticed.

The refusal test sends a RefusedRequest through OnOperationHttpRequest with only OnRequestHandler set. It then checks five things: the handler never runs, OperationCode is CountWord, ReturnCode is 32667, DebugMessage is "Text is missing", and no WordResponse parameter is present. The answered case is covered on both paths: there is a sync test and an async test, and both go through the shared AssertAnswered helper. The refused case has no async twin. OnOperationHttpRequestAsync probably runs the same validation before it awaits OnRequestAsyncHandler, but no test holds it to that. If that path skipped validation, it would also attempt the TRequest cast on a RefusedRequest.

I want the same refusal expectations to apply to both paths. I do not want two copies of the four assertions drifting apart. So I move them into an AssertRefused helper that sits next to AssertAnswered, and I keep their comments about the short conversion and the null parameter. The existing sync test then calls the helper, so it keeps every check it had. A new async test builds a WordOperation whose only handler is OnRequestAsyncHandler. That handler flips a flag and returns Task.FromResult<WordResponse>(null). I considered setting both handlers in a single test, but then a refusal on one path could hide a call on the other. Separate tests keep each path honest.

The called flag stays outside the helper because it belongs to the handler, not to the response. If the async handler were wrongly invoked, its null result would most likely also leave no response parameter. The flag is therefore what actually proves the handler was skipped, and the ReturnCode and DebugMessage checks prove the refusal really happened.

Here is what the cases give. For RefusedRequest on the sync path, the handler is not called, ReturnCode is 32667 and DebugMessage is "Text is missing". This is unchanged, only now asserted through the helper. On the async path, the same request should give exactly the same values with called still false. If it does not, the new test fails and shows the two paths disagree.

@@ -21,6 +21,16 @@
       WordResponse answer = response.GetResponseFromParameters<WordResponse>();
       Assert.Equal(text, answer.Text);
       Assert.Equal(length, answer.Length);
+    }
+
+    private static void AssertRefused(CustomHttpOperationResponse response)
+    {
+      Assert.Equal((byte) TestOperationCode.CountWord, response.OperationCode);
+      // Same value as ErrorCode, HttpErrorCode.InvalidRequestModel converted to short.
+      Assert.Equal(32667, response.ReturnCode);
+      Assert.Equal("Text is missing", response.DebugMessage);
+      // Without a handler result there is no response parameter, and it reads back as null.
+      Assert.Null(response.GetResponseFromParameters<WordResponse>());
     }
 
     [Fact]
@@ -57,12 +67,23 @@
       CustomHttpOperationResponse response = operation.OnOperationHttpRequest(new RefusedRequest(), null);
 
       Assert.False(called);
-      Assert.Equal((byte) TestOperationCode.CountWord, response.OperationCode);
-      // Same value as ErrorCode, HttpErrorCode.InvalidRequestModel converted to short.
-      Assert.Equal(32667, response.ReturnCode);
-      Assert.Equal("Text is missing", response.DebugMessage);
-      // Without a handler result there is no response parameter, and it reads back as null.
-      Assert.Null(response.GetResponseFromParameters<WordResponse>());
+      AssertRefused(response);
+    }
+
+    [Fact]
+    public async Task InvalidRequestIsRefusedWithoutCallingTheAsyncHandler()
+    {
+      bool called = false;
+      var operation = new WordOperation
+      {
+        OnRequestAsyncHandler = (request, peer) => { called = true; return Task.FromResult<WordResponse>(null); }
+      };
+
+      CustomHttpOperationResponse response =
+        await operation.OnOperationHttpRequestAsync(new RefusedRequest(), null);
+
+      Assert.False(called);
+      AssertRefused(response);
     }
 
     [Fact]
